On the titrate/detox form, a user can fill in all four stop boxes without any sign that the total is above the patient's maximum dose. The warning appears only once Generate is pressed, and it doesn't say which stop is responsible. The form should show, while the stops are being typed, which box takes the total over the maximum, with the total and the limit available there, and clear that as soon as the total fits. Half-typed numbers must not raise errors from this. When Generate refuses for this reason, focus should land on that box. Generate's own rule and warning text stay unchanged.

The maximum dose rule lives in ValidateClinicLevelMaxDose, and it is called from btnGenerate_Click once the preference check has passed. The four stop handlers, txtStop1_TextChanged to txtStop4_TextChanged, do nothing with the limit; they only call CalcTitrateDaysRemaining. So the form has everything it needs to know that a total is too high while the user is typing, and says nothing until the button is pressed.

Take a maximum of 100 and stops of 60, 40 and 20 with the fourth box empty. Today all three values go in silently. On Generate, sumStops returns 120, the comparison of 100 with 120 is true, the message box appears and the method returns false. The message names the limit but neither the total nor the stop that caused it, so the user has to add the boxes up by hand.

What I want is the same rule evaluated on each edit, shown quietly beside a box. A message box from a TextChanged handler is out of the question, because it would interrupt typing on every keystroke. An ErrorProvider from Windows Forms fits: it draws an icon next to a control, carries a tooltip, and needs no new label or layout on the form. I set it not to blink, since the text changes as digits are typed and a flashing icon would be a distraction.

The next decision is which box to mark. Marking every filled box says no more than the total does. I walk the boxes in order, keep a running total, and mark the first one at which that total passes the maximum. With 60, 40 and 20 the running totals are 60, 100 and 120, so the third box is marked. The second is not, because exactly 100 is allowed today and remains allowed: the comparison is strict in both places.

The live check must not disagree with the one behind Generate. The conditions that switch the rule on are an existing order with dose info, a mode other than template, and a maximum above zero. I move them into StopMaxDoseApplies, and both the validation and the marker ask that method. The order of the null tests is kept, so a missing order or missing dose info still simply means that the rule does not apply.

The list of boxes also needs one home. sumStops currently names each box in its own if block, and the marker would need the same four names in the same order. GetStopBoxes supplies them to both. Adding in the same order matters slightly more than it seems, since these are doubles and a different order could in principle give a different last digit right at the limit. I type the list as Control, which the text boxes should certainly derive from, and only Text and Focus are needed.

Parsing is where the two paths have to differ. sumStops uses Convert.ToDouble and throws on text that is not a number; that is right for Generate, where a bad value should stop the run and be shown. While typing, a lone "." or "-" is an ordinary intermediate state. The live path therefore uses double.TryParse, which for a plain string accepts the same formats under the current culture, and skips a box it cannot read. With 80, 50 and ".", the first two already make 130, so the second box stays marked and the "." causes no error from this check.

Negative text is an odd case, but nothing in these lines forbids it. With 120 and -30 the running total passes 100 at the first box while the final total is 90, which Generate accepts. The search therefore returns a box only when the complete total is over, so the marker never accuses a schedule that the button would let through.

In the handlers I put the marking before CalcTitrateDaysRemaining. That call receives partly typed values too and may well throw on some of them; if it did, a marker placed after it would be left showing the state from before the keystroke. Marking first keeps the icon in step with the text whatever the recalculation does. The days-remaining call itself stays where it was in each handler.

Typing is not the only way the answer can change. The boxes may be filled in code before the order's dose info is in place, or the maximum may change while the form is open; I infer both as possible rather than certain. For that reason btnGenerate_Click also refreshes the marker right after the validation. If the validation failed, it then focuses the marked box, so the user lands on the value to correct once the message is dismissed. If it passed, the same refresh clears an icon that has gone out of date.

Focusing could have gone inside ValidateClinicLevelMaxDose, but I prefer that method to answer the question and show its existing text, and the button handler to decide where the cursor goes, as it already handles the flow of the checks. The message wording and the false result do not change. The GetDoublePreference call for MaxAllowedDose, whose result is discarded there, is also left alone: whether that preference should limit anything is a separate question with clinical consequences.

The provider is created only when a total first goes over, because most sessions never need it. The handlers may also run very early, while controls are being set up, and at that point there is presumably no order yet, so the rule does not apply and nothing is created. Since the provider is a component that no container owns, I tie its disposal to the form's Disposed event. When it exists, each refresh sets the text on all four boxes, which moves the icon or clears it in one pass. Cancelling probably empties the boxes through ClearControls, and that would clear the icon through the same handlers.

The form is opened through ShowDialogDoc by name from the patient dosing code, in one case with "FinancialDetox" and in another with an array holding the patient ID, order type and order date, where a Cancel result is checked. None of this touches the constructor, the arguments or the dialog result, so those calls get what they get today. Errors from the marker follow the file's helper pattern: the class and method are recorded and the exception is rethrown for the calling handler to show.

A test should pin the boundary and the choice of box. With a maximum of 100: 60 and 40 mark nothing; adding 20 marks the third box; changing 60 to 30 clears it. A maximum of zero and template mode never mark. Text such as "." in one box neither throws nor hides an excess in the others. For Generate, 60, 40 and 20 must still show the existing warning and generate nothing, with the third box focused afterwards, while an unreadable stop must still surface its conversion error. The comments on the first and fourth stop handlers say that the maximum is not checked while typing, so they have to be corrected as well.

@@ -7,7 +7,9 @@
  * ValidateClinicLevelMaxDose and sumStops rethrow instead of showing, so their errors reach the
  * user through btnGenerate_Click's handlers. Generation is gated by a chain of checks that share
  * one bContinue flag. Many of the handlers end by calling CalcTitrateDaysRemaining so the
- * days-remaining figure follows the edited inputs.
+ * days-remaining figure follows the edited inputs. The four stop boxes are also checked against
+ * the patient's maximum dose on every edit: MarkStopOverMaxDose puts an icon beside the box that
+ * takes the total over the maximum, and it too rethrows its errors to the calling handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public partial class TitrateDetox : MethCenteredSDIChildDoc
     {
         /// <summary>
+        /// Shows the icon beside the stop box that takes the total over the maximum dose. It stays
+        /// null until a total first goes over, and is disposed together with the form.
+        /// </summary>
+        private ErrorProvider stopMaxDoseProvider;
+
+        /// <summary>
         /// Adds one custom schedule item, then locks the template combo. Among the handlers here,
         /// btnDeleteAll_Click (outside template mode) and btnClose_Click are the ones that
         /// re-enable it.
@@ -240,6 +248,14 @@
                 if (bContinue)
                 {
                     bContinue = ValidateClinicLevelMaxDose();
+
+                    // The marker is refreshed here as well, in case the maximum dose has changed
+                    // since the stops were typed. After a refusal the marked box gets the focus.
+                    Control ctlOverMax = MarkStopOverMaxDose();
+                    if (!bContinue && ctlOverMax != null)
+                    {
+                        ctlOverMax.Focus();
+                    }
                 }
                 if (iTitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetox)
                 {
@@ -336,19 +352,12 @@
             try
             {
                 bool isValid = true;
-                if (titrateorder != null && iTitrateDetoxValue != (int)TitrateDetoxStatus.enuTitrateDetoxTemplate && titrateorder.doseInfo != null)
-                {
-                    // A maximum of zero or less turns this check off. For example, a maximum of
-                    // 100 with stops adding up to 120 shows the warning, while stops adding up to
-                    // exactly 100 pass.
-                    if (titrateorder.doseInfo.dblMaxDose > 0)
-                    {
-                        if (titrateorder.doseInfo.dblMaxDose < sumStops())
-                        {
-                            MessageBox.Show("Warning this schedule will put the patients maximum dose above what is allowed by dosing information for this patient. \nIf you wish the patients dose to go above " + titrateorder.doseInfo.dblMaxDose.ToString() + "mgs. you must first edit the patients dose information.", "Warning");
-                            return false;
-                        }
-                    }
+                // For example, a maximum of 100 with stops adding up to 120 shows the warning,
+                // while stops adding up to exactly 100 pass.
+                if (StopMaxDoseApplies() && titrateorder.doseInfo.dblMaxDose < sumStops())
+                {
+                    MessageBox.Show("Warning this schedule will put the patients maximum dose above what is allowed by dosing information for this patient. \nIf you wish the patients dose to go above " + titrateorder.doseInfo.dblMaxDose.ToString() + "mgs. you must first edit the patients dose information.", "Warning");
+                    return false;
                 }
                 MainSDIForm.appObject.Preferences.GetDoublePreference("MaxAllowedDose");
                 return isValid;
@@ -380,21 +389,12 @@
             try
             {
                 double dblResult = 0;
-                if (txtStop1.Text.Length > 0)
-                {
-                    dblResult += Convert.ToDouble(txtStop1.Text);
-                }
-                if (txtStop2.Text.Length > 0)
-                {
-                    dblResult += Convert.ToDouble(txtStop2.Text);
-                }
-                if (txtStop3.Text.Length > 0)
-                {
-                    dblResult += Convert.ToDouble(txtStop3.Text);
-                }
-                if (txtStop4.Text.Length > 0)
-                {
-                    dblResult += Convert.ToDouble(txtStop4.Text);
+                foreach (Control ctlStop in GetStopBoxes())
+                {
+                    if (ctlStop.Text.Length > 0)
+                    {
+                        dblResult += Convert.ToDouble(ctlStop.Text);
+                    }
                 }
                 // With all four boxes empty the result is 0. That value can never exceed a
                 // positive maximum dose.
@@ -415,6 +415,100 @@
             }
 
         }
+        /// <summary>
+        /// Lists the four stop text boxes in the order in which they are added up.
+        /// </summary>
+        private Control[] GetStopBoxes()
+        {
+            return new Control[] { txtStop1, txtStop2, txtStop3, txtStop4 };
+        }
+
+        /// <summary>
+        /// Tells whether the stops are limited by a maximum dose at all: an order with dose info
+        /// exists, the form is not in template mode, and the maximum is above zero.
+        /// </summary>
+        private bool StopMaxDoseApplies()
+        {
+            return titrateorder != null
+                && iTitrateDetoxValue != (int)TitrateDetoxStatus.enuTitrateDetoxTemplate
+                && titrateorder.doseInfo != null
+                && titrateorder.doseInfo.dblMaxDose > 0;
+        }
+
+        /// <summary>
+        /// Returns the first stop box at which the running total passes the maximum dose, or null
+        /// when the complete total fits. Unlike sumStops it skips text that is not a number yet,
+        /// because it also runs while the user is typing.
+        /// </summary>
+        private Control FindStopOverMaxDose(out double dblTotal)
+        {
+            dblTotal = 0;
+            if (!StopMaxDoseApplies())
+            {
+                return null;
+            }
+
+            Control ctlOverMax = null;
+            double dblMaxDose = titrateorder.doseInfo.dblMaxDose;
+            foreach (Control ctlStop in GetStopBoxes())
+            {
+                double dblStop;
+                if (double.TryParse(ctlStop.Text, out dblStop))
+                {
+                    dblTotal += dblStop;
+                    if (ctlOverMax == null && dblTotal > dblMaxDose)
+                    {
+                        ctlOverMax = ctlStop;
+                    }
+                }
+            }
+            // A negative later stop can bring the total back under the maximum.
+            return dblTotal > dblMaxDose ? ctlOverMax : null;
+        }
+
+        /// <summary>
+        /// Puts the warning icon beside the stop box that takes the total over the maximum dose and
+        /// clears it from the others. Returns the marked box, or null when none is marked.
+        /// </summary>
+        private Control MarkStopOverMaxDose()
+        {
+            string stdMethodName = "MarkStopOverMaxDose";
+            try
+            {
+                double dblTotal;
+                Control ctlOverMax = FindStopOverMaxDose(out dblTotal);
+                if (ctlOverMax != null && stopMaxDoseProvider == null)
+                {
+                    stopMaxDoseProvider = new ErrorProvider();
+                    stopMaxDoseProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.Disposed += delegate { stopMaxDoseProvider.Dispose(); };
+                }
+                if (stopMaxDoseProvider != null)
+                {
+                    foreach (Control ctlStop in GetStopBoxes())
+                    {
+                        // An empty text removes the icon from the box.
+                        string sWarning = "";
+                        if (ctlStop == ctlOverMax)
+                        {
+                            sWarning = "The stops add up to " + dblTotal.ToString() + "mgs., which is above the patients maximum dose of " + titrateorder.doseInfo.dblMaxDose.ToString() + "mgs.";
+                        }
+                        stopMaxDoseProvider.SetError(ctlStop, sWarning);
+                    }
+                }
+                return ctlOverMax;
+            }
+            catch (TortaraException nEx)
+            {
+                nEx.CallStack.Push(CLASS_NAME, stdMethodName);
+                throw nEx;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, stdMethodName, ex);
+            }
+        }
+
         private void btnHoldRestart_Click(object sender, EventArgs e)
         {
             string stdMethodName = "btnHoldRestart_Click()";
@@ -782,9 +876,10 @@
             string stdMethodName = "txtStop1_TextChanged()";
             try
             {
-                // Edits to the stop boxes change the days remaining here. The same boxes are
-                // summed by sumStops only when Generate is clicked, so an over-maximum total is
-                // not reported while the user is typing.
+                // An over-maximum total is marked while the user is typing; the message box still
+                // waits for Generate. The marking comes first so that it follows the text even if
+                // the recalculation fails on a partly typed value.
+                MarkStopOverMaxDose();
                 CalcTitrateDaysRemaining();
             }
             catch (TortaraException nEx)
@@ -807,7 +902,8 @@
             string stdMethodName = "txtStop2_TextChanged()";
             try
             {
-                // Same recalculation as the first stop box.
+                // Same marking and recalculation as the first stop box.
+                MarkStopOverMaxDose();
                 CalcTitrateDaysRemaining();
             }
             catch (TortaraException nEx)
@@ -830,7 +926,8 @@
             string stdMethodName = "txtStop3_TextChanged()";
             try
             {
-                // Same recalculation as the first stop box.
+                // Same marking and recalculation as the first stop box.
+                MarkStopOverMaxDose();
                 CalcTitrateDaysRemaining();
             }
             catch (TortaraException nEx)
@@ -853,8 +950,9 @@
             string stdMethodName = "txtStop4_TextChanged()";
             try
             {
-                // Last of the four stop boxes; like the others it only recomputes the days
-                // remaining and does not check the maximum dose.
+                // Last of the four stop boxes; like the others it marks an over-maximum total and
+                // then recomputes the days remaining.
+                MarkStopOverMaxDose();
                 CalcTitrateDaysRemaining();
             }
             catch (TortaraException nEx)
